The lobby prompts for a lost connection, a failed reconnect, no available room and too little gold take their wording from a downloaded text table. If that table is absent, the prompt fails before any dialog opens, and the player gets no button to reconnect or leave. If an entry is empty or blank, the dialog shows no explanation, or only a bare code. Each of these prompts should always open with a readable Chinese sentence that fits its buttons. Wording that did download, the appended codes and the button actions must stay as they are.

The prompts in question all build their message the same way: they read a field from BeforeLoad.Instance.Chinese and hand it straight to ShowOne or ShowTwo on the dialog manager. Nothing between the read and the call asks whether the table is there or whether the field holds anything. Six texts are read like this, across five methods, because ShowBreakLine_Server uses one text outside the hall and another inside it.

The table cannot be taken for granted. There is a fixed prompt with the text 下载XML失败 right beside these methods, so the program already accepts that the download of its texts can fail. What Chinese holds after such a failure is decided elsewhere. Probably it is null, or an object whose fields were never filled, and an XML file that arrives with a missing or empty element leads to the second state as well. I want to cover both.

The two states fail differently today. With no table, the field read throws a NullReferenceException while the message is still being built, so the dialog call is never reached. With a table but an empty field, the dialog call does happen, only with nothing useful to say.

The first state matters most for the connection prompts. In ShowDisConnect_Hall the ShowTwo call carries ReConnectHall and EixtGame, and in ShowBreakLine_Server the dialogs carry BreakLine_Client and LeaveDesk. These buttons are how the player retries or gets back to the hall. Losing the dialog means losing that choice, and a failed text download and a broken connection are likely to come together, since both follow from a bad network.

Take ShowBreakLine_Server outside the hall with s2 equal to 3 as a first example. With Chinese null, the present expression throws and no dialog appears. With m_LoadingError null, C# treats the null as an empty string when concatenating, so the player reads just "Code:3". Under the new lines both cases give "网络连接异常，是否重试？Code:3", with the same two actions. If m_LoadingError holds "加载错误", the result is "加载错误Code:3" before and after.

As a second example, take ShowNoRoomEnter when m_noRoomEnter holds only a line break and some spaces, which is easy to get from an indented XML element. Today that whitespace goes to ShowOne and the player sees a dialog with no words. With the new lines the entry counts as missing and the message becomes "没有可进入的房间！".

The smallest repair would be a null test in each method, but that repeats the same two questions, about the table and about the entry, in every place, and the next prompt would easily miss one. Returning early when the text is missing would stop the exception, yet it would still leave the player without a dialog, which is the actual harm. Writing the sentences directly into the methods, as 下载XML失败 does, would ignore wording that did arrive. So I keep the downloaded text as the first choice and fall back only when it is unusable.

I give each of the six texts a member in a private enum, LobbyText, and let one function, GetLobbyText, answer for all of them. It asks GetDownloadedText for the table's entry and, if that is null or blank, returns the sentence from GetDefaultText. The table check sits once in GetDownloadedText, ahead of the switch that reads the fields, so no field is touched when the table is null. Passing the field value into a helper as an ordinary argument would not work by itself, because the argument is evaluated before the helper runs and would throw just as it does now.

Blank means empty after Trim. I write that as a null test followed by a length test, because string.IsNullOrWhiteSpace may be missing from an older Unity runtime, while Trim is always there. The trimming only serves the decision. A usable entry is returned exactly as downloaded, including any leading or trailing space, because the task is not about reformatting wording that works.

The built-in sentences have to agree with the buttons. ShowDisConnect_Hall reconnects on the first choice, so its sentence asks whether to reconnect. ShowEndReconnect is the other way round: the first button goes to LeaveDesk and the second to EndToHall, so its sentence asks whether to return to the hall. Asking about reconnecting there would make the first button do the opposite of what the player agreed to. The hall failure prompt has only LeaveDesk, so it tells the player to enter the hall again and asks nothing.

The code suffixes stay in ShowBreakLine_Server and are not part of the built-in sentences. One branch appends "Code:" and the other " Code:" with a leading space, and I leave that difference alone. NetworkManager passes several socket error codes into this method, so the number should remain attached whichever wording is used.

The public methods keep their names, parameters and return types. Hall_DA and Hall_GDY can go on calling ShowNoRoomEnter as they do, and the enum and the three functions are private to GlobalLobby. The noticeable difference for a caller is that a prompt that used to throw on a missing table now returns after showing its dialog, and a blank one now has words.

I do not try to cover a missing BeforeLoad.Instance or a missing dialog manager. The first is the object that owns the texts, and its absence would be a startup fault and not a failed download. Without the second there is nowhere to show any sentence. It still has to be checked that Chinese is an ordinary reference type, since the null comparison depends on that, though a table of texts filled from a download very probably is one.

A test should pin down three states for each of the six texts: table null, entry null or whitespace, and entry filled. The first two must produce the built-in sentence and the third the entry character for character. For ShowBreakLine_Server both branches need checking with a known code, so that the suffix and its spacing are fixed. It is also worth asserting which callbacks reach ShowTwo in ShowEndReconnect, because the built-in question there is right only as long as LeaveDesk stays on the first button.

@@ -21,6 +21,26 @@
 public class GlobalLobby : MonoBehaviour
 {
     private static Dictionary<string, int> rd;
+
+    /// <summary>
+    /// 大厅弹框用到的提示语.
+    /// </summary>
+    private enum LobbyText
+    {
+        // 大厅断线.
+        DisConnectHall,
+        // 不在大厅时的断线.
+        LoadingError,
+        // 在大厅时重连失败.
+        ReConnectServerFailure,
+        // 重连结束.
+        EndReconnect,
+        // 没有房间可进.
+        NoRoomEnter,
+        // 金币不足.
+        NoEnoughGoldRoomEnter
+    }
+
     void Awake()
     {
         Assist.GetComponentForce<UI_Hall>(this.gameObject.transform.FindChild("Panel").gameObject);
@@ -131,7 +151,7 @@
     public static void ShowDisConnect_Hall()
     {
         // 获取文本.
-        string strMsg = BeforeLoad.Instance.Chinese.m_disConnectHall;
+        string strMsg = GetLobbyText(LobbyText.DisConnectHall);
 
         // Two-button dialog: the first choice reconnects, and the second only closes the dialog.
         Global.Instance.Dialog.ShowTwo(strMsg, ReConnectHall, EixtGame);
@@ -179,11 +199,12 @@
         // leaving is offered. Both messages end with the code s2.
         if (Global.Instance.SceneManager.m_CurSence != SceneEnum.Scene_Hall)
         {
-            Global.Instance.Dialog.ShowTwo(BeforeLoad.Instance.Chinese.m_LoadingError + "Code:" + s2, Global.Instance.NetworkManager.BreakLine_Client, LeaveDesk);
+            string strError = GetLobbyText(LobbyText.LoadingError) + "Code:" + s2;
+            Global.Instance.Dialog.ShowTwo(strError, Global.Instance.NetworkManager.BreakLine_Client, LeaveDesk);
         }
         else
         {
-            string strMsg = BeforeLoad.Instance.Chinese.m_reConnectServerFailure + " Code:" + s2;
+            string strMsg = GetLobbyText(LobbyText.ReConnectServerFailure) + " Code:" + s2;
             Global.Instance.Dialog.ShowOne(strMsg, LeaveDesk);
         }
     }
@@ -191,7 +212,7 @@
     public static void ShowEndReconnect()
     {
         // 获取提示语.
-        string strMsg = BeforeLoad.Instance.Chinese.m_endReconnect;
+        string strMsg = GetLobbyText(LobbyText.EndReconnect);
         // The first button leaves the table, and the second starts a reconnect through EndToHall.
         Global.Instance.Dialog.ShowTwo(strMsg, LeaveDesk, EndToHall);
     }
@@ -199,14 +220,14 @@
     public static void ShowNoRoomEnter()
     {
         // 获取提示语.
-        string strMsg = BeforeLoad.Instance.Chinese.m_noRoomEnter;
+        string strMsg = GetLobbyText(LobbyText.NoRoomEnter);
         Global.Instance.Dialog.ShowOne(strMsg, null);
     }
 
     public static void ShowNoEnoughGoldRoomEnter()
     {
         // 获取提示语.
-        string strMsg = BeforeLoad.Instance.Chinese.m_noEnoughGoldRoomEnter;
+        string strMsg = GetLobbyText(LobbyText.NoEnoughGoldRoomEnter);
         Global.Instance.Dialog.ShowOne(strMsg, null);
     }
 
@@ -214,6 +235,92 @@
     public static void ShowDownloadChineseFailure()
     {
         Global.Instance.Dialog.ShowOne("下载XML失败", null);
+    }
+
+    /// <summary>
+    /// 获取提示语,下载的文本缺失或为空白时使用内置文本.
+    /// </summary>
+    private static string GetLobbyText(LobbyText text)
+    {
+        string strText = GetDownloadedText(text);
+        // A blank entry would open a dialog without any explanation, so it counts as missing.
+        if (strText == null || strText.Trim().Length == 0)
+        {
+            return GetDefaultText(text);
+        }
+
+        // A usable entry is returned exactly as it was downloaded.
+        return strText;
+    }
+
+    /// <summary>
+    /// 从下载的文本中取提示语,文本没有下载成功时返回空串.
+    /// </summary>
+    private static string GetDownloadedText(LobbyText text)
+    {
+        string retString = string.Empty;
+        // The table may be absent after a failed download, so no field is read before this check.
+        if (BeforeLoad.Instance.Chinese == null)
+        {
+            return retString;
+        }
+
+        switch (text)
+        {
+            case LobbyText.DisConnectHall:
+                retString = BeforeLoad.Instance.Chinese.m_disConnectHall;
+                break;
+            case LobbyText.LoadingError:
+                retString = BeforeLoad.Instance.Chinese.m_LoadingError;
+                break;
+            case LobbyText.ReConnectServerFailure:
+                retString = BeforeLoad.Instance.Chinese.m_reConnectServerFailure;
+                break;
+            case LobbyText.EndReconnect:
+                retString = BeforeLoad.Instance.Chinese.m_endReconnect;
+                break;
+            case LobbyText.NoRoomEnter:
+                retString = BeforeLoad.Instance.Chinese.m_noRoomEnter;
+                break;
+            case LobbyText.NoEnoughGoldRoomEnter:
+                retString = BeforeLoad.Instance.Chinese.m_noEnoughGoldRoomEnter;
+                break;
+        }
+
+        return retString;
+    }
+
+    /// <summary>
+    /// 内置提示语,不依赖下载的文本.
+    /// </summary>
+    private static string GetDefaultText(LobbyText text)
+    {
+        string retString = string.Empty;
+        // Each question must match the first button of its dialog: reconnect or retry for the
+        // first two, return to the hall for EndReconnect.
+        switch (text)
+        {
+            case LobbyText.DisConnectHall:
+                retString = "与服务器的连接已断开，是否重新连接？";
+                break;
+            case LobbyText.LoadingError:
+                retString = "网络连接异常，是否重试？";
+                break;
+            case LobbyText.ReConnectServerFailure:
+                retString = "连接服务器失败，请重新进入大厅！";
+                break;
+            case LobbyText.EndReconnect:
+                retString = "重新连接失败，是否返回大厅？";
+                break;
+            case LobbyText.NoRoomEnter:
+                retString = "没有可进入的房间！";
+                break;
+            case LobbyText.NoEnoughGoldRoomEnter:
+                retString = "金币不足，无法进入房间！";
+                break;
+        }
+
+        return retString;
     }
 
     public static T CreateNewInstance<T>() where T : new()
